Long file names lose their extension on upload. The sanitized name is cut at 50 characters from the left, so a long PDF name is saved without ".pdf", or with only part of it. Shortened names should keep an ordinary extension within the same limit, so stored files remain recognisable. Over-long names with such an extension will therefore be saved under different names than today; all other names stay as they are.

SanitizeFilename strips the disallowed characters, trims trailing dots and then, if the result is longer than FileConstants.MAXFILELENGTH, takes the first 50 characters. The extension sits at the end, so it is the first thing to go, and the summary comment admits as much. A bare stump is bad enough, but a partial one is worse. A name of 48 letters "a" followed by ".pdf" has 52 characters and comes out today as the 48 letters plus ".p", which looks like an extension and is the wrong one.

The limit itself should stay, since stored names probably depend on it somewhere. What needs to change is which characters are given up: they should come from the part before the extension. Path.GetExtension already returns the last dot and what follows, and System.IO supplies the Stream type used here, so I don't need to parse the name by hand. With the new rule the 52-character example becomes 46 letters plus ".pdf", exactly 50 characters. A name of 60 letters plus ".pdf", which is now cut to 50 bare letters, gives the same 46 letters plus ".pdf".

Not everything after a last dot is an extension. Someone may upload a sentence with a dot in the middle, and keeping a 40-character tail would squeeze out the start of the name, which is the part people read. I therefore cap what counts as an extension at ten characters including the dot, enough for ".docx" or ".config". Anything longer is treated as no extension, and the cut is then the plain 50-character one used today; a name with no dot takes the same path. The cap belongs in a private constant beside the other fields, because only this class needs it.

Some edges are worth accepting knowingly. Only the last extension survives, so a long ".tar.gz" name keeps ".gz" for certain and always loses at least the end of ".tar". The cut may fall just after a dot and leave two dots in a row, but sanitizing already lets inner double dots through, so I won't trim there. Two long names that differ only in characters 47 to 50 before ".pdf" now end up the same, while long names that share a beginning but differ in extension no longer do. Uploading a long-named file again also lands under a new name, so a blob saved earlier under the cut name is probably left where it is.

No signature changes, so the registration of FileOperation as the singleton for IFileOperation is unaffected. Tests should use a storage double and check the saved name: a sanitized name of exactly 50 characters is untouched, the 52-character example keeps ".pdf" at length 50, a long name without a dot is cut as before, and extensions of ten and eleven characters including the dot fall on either side of the cap. The summary comment has to change too, since its remark about cutting off an extension would otherwise be misleading.

@@ -18,6 +18,8 @@
     public class FileOperation : IFileOperation
     {
         private static readonly Regex fileNameRegex = new Regex(FileConstants.FILENAMEPATTERN);
+        // Longest ending, dot included, that is kept as an extension when a name is shortened.
+        private const int MAXEXTENSIONLENGTH = 10;
         private readonly IStorage storage;
         public FileOperation(IStorage storage)
         {
@@ -90,14 +92,27 @@
 
         /// <summary>
         /// Removes every character that is not a letter, digit, dot or underscore, trims trailing
-        /// dots, then keeps at most 50 characters, which can cut off an extension. A name with no
-        /// allowed characters becomes empty.
+        /// dots, then shortens the name to at most 50 characters, keeping an ordinary extension.
+        /// A name with no allowed characters becomes empty.
         /// </summary>
         private string SanitizeFilename(string filename)
         {
             var sanitized = fileNameRegex.Replace(filename, "").TrimEnd('.');
-            if (sanitized.Length > FileConstants.MAXFILELENGTH) sanitized = sanitized.Substring(0, FileConstants.MAXFILELENGTH);
+            if (sanitized.Length > FileConstants.MAXFILELENGTH) sanitized = ShortenFilename(sanitized);
             return sanitized;
+        }
+
+        /// <summary>
+        /// Expects a sanitized name longer than the limit. Drops characters from just before the
+        /// extension; an ending longer than MAXEXTENSIONLENGTH is not treated as an extension,
+        /// and the name is then simply cut at the limit.
+        /// </summary>
+        private string ShortenFilename(string filename)
+        {
+            // Example: 60 letters followed by ".pdf" become the first 46 letters and ".pdf".
+            var extension = Path.GetExtension(filename);
+            if (extension.Length > MAXEXTENSIONLENGTH) extension = string.Empty;
+            return filename.Substring(0, FileConstants.MAXFILELENGTH - extension.Length) + extension;
         }
 
         /// <summary>
